Sending a text message through DSPHYYYC reports failure whenever the service's reply is not character for character "true". Replies such as "True", or "true" followed by a space or line break, say the message was accepted, yet the caller gets false and a failure text quoting that very reply. A caller that trusts this may send the same message to the patient again.

Please have Send treat the success word as success whatever its letter case and whatever blanks surround it. Every other reply, including an empty or missing one, must remain a failure with the message it has today.

The result of a send hangs on one comparison, Ret_Success_Code.Equals(xmlResult), where Ret_Success_Code is "true". That overload of String.Equals is ordinal and case-sensitive, so only the four lower-case letters with nothing around them count. The comment on the field says so openly: "True" or "true " is a failure. It describes the behaviour accurately, but the behaviour itself is wrong, because both replies carry the same positive answer.

The variation is easy to come by. In .NET, a boolean turned into text with ToString gives "True" with a capital letter, while XML serialisation writes "true". A service that builds its reply as text can also easily leave a trailing space or line break. I don't know which of these this service ever sends, so I treat this as a weakness in how the reply is read, not as a known fault on the other side.

The two kinds of mistake don't cost the same. When an accepted message is reported as failed, the caller probably shows an error or tries again, and the recipient may get the text twice. The failure text makes it more confusing, since it appends the raw reply: the caller reads that sending failed and, right after the colon, the word that means it worked. Widening the match must not create the opposite mistake, though, so I want the rule to stay narrow about everything except case and surrounding blanks.

Take the reply "True". Today Equals returns false, the else branch sets bln to false, and rMsg becomes "短信发送失败，返回内容:True". With the new rule the reply is trimmed, compared with "true" ignoring case, and bln becomes true without the failure text being written. The reply "true" followed by a carriage return and line feed goes the same way: a failure today, a success afterwards. The reply "false" fails under both, and rMsg still reads "短信发送失败，返回内容:false".

I considered bool.TryParse, which already ignores case and surrounding white space. It would work, but it would leave Ret_Success_Code without a purpose and move the success word out of the one place where this class states it. Searching for the word inside the reply is worse: "not true" or "true,1001" would pass, and I have no grounds to read those as accepted. So I compare the whole trimmed reply with the existing field, using StringComparison.OrdinalIgnoreCase. The ordinal form keeps the machine's culture out of the decision, and the type lives in System, which the file already imports.

A missing reply needs care. Today passing null to Equals simply gives false, so a null reply ends in the failure text with nothing after the colon. Calling Trim on null would throw instead, which would change what the caller sees. The new private method IsSuccessReply therefore answers false for null before it trims, and appending null to the text still adds nothing. Empty or blank-only replies trim to an empty string, which isn't the success word, so they stay failures too. The message keeps using the untrimmed xmlResult, so someone diagnosing a failure still sees exactly what arrived.

With the decision in its own method, the branch in Send gets shorter: bln takes the answer, and only a negative one writes rMsg. The comment on Ret_Success_Code becomes false and has to describe the new rule, and the summary at the top of the file should say how the reply decides the result, since it currently stops at the checks made beforehand. Nothing in the public surface moves. NoteType has a member of the same name as this class, and the tests build a NoteBase with that type and an appSecret; neither depends on the reply rule.

A test should pin both sides of the line: "true", "True", "TRUE" and " true\r\n" succeed, while null, "", "false", "true,1001" and "not true" fail, with the raw reply after the colon in rMsg. Null and "true,1001" matter most, since they guard against a new exception and against an overly generous match. How to feed replies in still has to be checked; a local stub service is probably the most honest way, because it exercises Send itself and not just the private method.

@@ -3,6 +3,8 @@
  * URL, the shared secret from the stored NoteBase, the phone, a type of "0" and non-empty content.
  * The first failed check returns false with its own message. SetNoteBase must run before Send,
  * because the secret is read from that stored object.
+ * The reply then decides the result: the word "true" in any letter case, with or without blanks
+ * around it, is a success; anything else is a failure whose message carries the raw reply.
  */
 using System;
 
@@ -21,8 +23,8 @@
         private NoteBase _notebase;
      
         /// <summary>
-        /// The reply must equal this exactly and is case-sensitive, so "True" or "true " counts as
-        /// a failure.
+        /// The word that reports success. IsSuccessReply compares the reply with it and ignores
+        /// letter case and surrounding blanks, so "True" or "true " counts as a success as well.
         /// </summary>
         String Ret_Success_Code = "true";
         bool INote.Send(NoteSend noteSend, out NoteSendout noteSendout, out string rMsg)
@@ -76,14 +78,11 @@
                
 
                 //3.结果解析
-                if (Ret_Success_Code.Equals(xmlResult))
+                bln = IsSuccessReply(xmlResult);
+                if (!bln)
                 {
-                    bln = true;
-                }
-                else {
-                    bln = false;
-                    // The raw reply is appended so the caller sees what the service actually
-                    // returned.
+                    // The raw, untrimmed reply is appended so the caller sees what the service
+                    // actually returned.
                     rMsg = "短信发送失败，返回内容:" + xmlResult;
                 }
                
@@ -98,6 +97,25 @@
             }
 
             return bln;
+        }
+
+        /// <summary>
+        /// Decides whether the service's reply reports success. Letter case and blanks or line
+        /// breaks around the word are ignored, but the word must still be the whole reply, so
+        /// "false", "true,1001" or an error text stays a failure.
+        /// </summary>
+        /// <param name="reply">The reply as received; null when there was none.</param>
+        /// <returns>True only when the reply is the success word.</returns>
+        private bool IsSuccessReply(String reply)
+        {
+            // A missing reply confirms nothing, so it counts as a failure.
+            if (reply == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so the machine's culture settings have no say in the result.
+            return Ret_Success_Code.Equals(reply.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         bool INote.Inquire(Querymessage querymessage, out Querymessageout querymessageout, out string rMsg)
